ButtonBar rebuilds its whole row whenever count, a colour or the prefab changes, and the result is often wrong. Lowering count keeps the last buttons instead of the first, swapping toggleItemPrefab brings back buttons of the old prefab, and a mere colour change hides and reshows everything, sets every toggle again and raises change events. A count of zero throws.

Each change should touch only what it concerns: the leading buttons stay, a new prefab really shows, colours repaint labels without disturbing toggles or raising events, and zero gives an empty bar. Buttons saved under a bar must still be reused.

Update compares four things against their last known values: count, the two colours and the prefab. Any difference leads to the same answer, a full ReCreate. That method calls Clear, which hides every active button and pushes it onto the pool, and then fetches count items through GetItem. So the smallest change to the bar costs a complete teardown, and the row that comes back is assembled from whatever the pool yields, not from what was there before.

The first consequence is a wrong row after shrinking. Clear walks the children from index 0 upwards and pushes each one, and pools is a stack, so the last button pushed is the first to come back. With count at 3, the first, second and third buttons go in that order. If count then drops to 1, the single item fetched is the third button, and the first two stay hidden. If buttons carry their own label text or icon, the bar now shows the wrong one.

The second consequence is that a prefab swap does not take effect. ReCreate records the new prefab in _currentPrefab, but only after Clear has filled the pool with instances of the old one, and GetItem prefers pooled items to new children. With count at 3 and three live buttons, assigning another prefab gives back the same three old buttons. Only a rise in count would produce any instance of the new prefab, and then the row would be mixed.

The third is the colour path. Changing normalColor from gray to blue on a bar of three with index 1 selected needs two label writes and nothing else. Today it hides and shows three objects, and ResetSelected then calls Set(false) on each toggle and Set(true) on the selected one. UIToggle raises its change event when its state really changes, so listeners on onChange can hear a selection that nobody made.

Finally, ResetSelected indexes _children with _selectedIndex without checking that anything is there; its own comment says it throws when there are no children. A count of zero is a reasonable way to ask for an empty bar, and once the row is sized by trimming and extending, zero is simply the end of that range. I include it here because leaving it to throw would make the new sizing incomplete.

The core of my solution is to make ReCreate adjust the row instead of replacing it. It works out the wanted number, releases buttons from that index to the end, and adds items until the row is long enough. Merely swapping the stack for a queue would repair the shrinking case, but every button would still be hidden and shown for each change of count, and the prefab problem would remain. Keeping the leading buttons in place solves the order and the churn together.

The direction of the release matters. ReleaseFrom goes from the last button down to the given index, so the button nearest the kept part ends on top of the stack. For the bar of three going to 1, the third button is pushed first and the second after it, while the first is never touched. Going back to 2 fetches the second button, and going on to 3 fetches the third, so the row regrows in the order it had.

For the prefab I keep one pool per prefab. When the prefab changes, the visible buttons are released into the current pool, that pool is filed under the old prefab, and the pool of the new prefab is taken up, or an empty one if it has not been used before. With three old buttons, the bar hides all three and makes three fresh ones; swapping back finds the first three again. Destroying the old buttons would be the other route, but this component also runs in the editor, where the buttons may be saved scene objects, and the class so far only ever hides things. The cost is some hidden children, which shrinking a bar already leaves behind.

The check for a previous prefab uses ReferenceEquals rather than Unity's null comparison. A prefab reference whose object has been destroyed compares equal to null, and the bar would then mistake its buttons for ones with no known prefab and keep them. On the very first pass the field really is null, and there I want that adoption: children picked up in Start count towards the row, so a saved bar does not double its buttons. If such a bar was given another prefab while it was not loaded, its saved buttons are still adopted, as they are now.

Clear also has a quiet rule worth preserving: an item that is already inactive is not pushed to the pool, but it is still forgotten. Since I no longer empty the list, that needs its own step, so DropHidden removes such items before the row is measured. Without it, a button hidden from outside would count towards the wanted number and the bar would come out one short. A negative count is clamped to zero, because a negative start index would take the release loop below the beginning of the list.

The shared onChange list and the group have to be set on kept buttons as well as fetched ones. The program clones a bar with Object.Instantiate after lowering its count, and such a copy starts with a group of -1 and takes its own in Start, so its adopted buttons must be pointed at that group and at the copy's own list. I apply both to the whole row in one place. The colour path does this too, because both fields are public and every pass through Update's rebuild refreshes them today.

The painting moves out of ResetSelected into its own method, which the colour path can use by itself. ResetSelected still turns all toggles off, then paints, then turns the selected one on, so a listener that reacts to the selection still finds the labels painted. One visible effect follows: if the user has clicked a different toggle, a colour change no longer forces the toggles back to SelectedIndex. The highlighted label still follows SelectedIndex, exactly as the bar paints it now; making that index follow clicks is a separate question, and I leave it alone.

Tests should pin identity, not just numbers. With three buttons, lowering count to 1 must leave the same first object active, and raising it to 3 must bring back the same second and third in order. After a prefab swap, no active button may come from the old prefab, and swapping back should reuse the earlier ones. A colour change with gray turned to blue and index 1 selected should give blue, the selected colour, blue, with no onChange call and no button deactivated on the way.

Two more cases deserve a test: a count of zero leaves no active buttons, does not throw when SelectedIndex is assigned, and recovers when count rises again; and a cloned bar ends with count active buttons rather than twice that. The public fields and members keep their names and types, so existing callers compile as before. What still has to be checked is whether any listener elsewhere relies on the events that a colour change raises today; that would probably be an accident rather than a design.

@@ -40,7 +40,10 @@
 	int _selectedIndex = 0;
 	UIGrid grid;
 	public List<EventDelegate> onChange = new List<EventDelegate>();
+	// Hidden items of the current prefab, ready for reuse.
 	Stack<GameObject> pools = new Stack<GameObject>();
+	// Hidden items of prefabs that were swapped out, kept for when such a prefab returns.
+	Dictionary<UIToggle, Stack<GameObject>> _prefabPools = new Dictionary<UIToggle, Stack<GameObject>>();
 	int _currentCount = 0;
 
 	UIToggle _currentPrefab;
@@ -55,25 +58,28 @@
 		grid = gameObject.GetComponent<UIGrid>();
 		grid.arrangement = UIGrid.Arrangement.Horizontal;
 		grid.hideInactive = true;
-		// Buttons already saved under the bar are taken in, so the first rebuild pools and reuses
-		// them instead of adding count more.
+		// Buttons already saved under the bar are taken in, so the first rebuild keeps them and
+		// only makes up the difference to count.
 		_children = grid.GetChildList();
 	}
 
+	/// <summary>
+	/// Brings the bar to the current prefab and count. Buttons that already fit stay in place;
+	/// only the end of the row is trimmed or extended.
+	/// </summary>
 	void ReCreate() {
 		if (toggleItemPrefab == null)
 			return;
-		Clear();
-		_currentPrefab = toggleItemPrefab;
-		for(int i = 0; i < count; i++)
+		DropHidden();
+		SwitchPrefab();
+		// A negative count means an empty bar, like zero.
+		int wanted = Mathf.Max(count, 0);
+		ReleaseFrom(wanted);
+		while(_children.Count < wanted)
 		{
-			GameObject childObj = GetItem();
-			UIToggle childToggle = childObj.GetComponent<UIToggle>();
-			// Every item shares the bar's own onChange list, so clearing it in Dispose silences
-			// all items at once.
-			childToggle.onChange = onChange;
-			childToggle.group = group;
-		}
+			_children.Add(GetItem().transform);
+		}
+		WireItems();
 		// The child list is re-read from the grid, so it holds every child the grid reports,
 		// including ones not made in this pass.
 		_children = grid.GetChildList();
@@ -88,7 +94,8 @@
 
 	/// <summary>
 	/// Reuses pooled items first, skipping entries whose objects were destroyed; falls back to a
-	/// new child of the prefab only when the pool holds no live object.
+	/// new child of the prefab only when the pool holds no live object. The pool in use holds
+	/// items of the current prefab only.
 	/// </summary>
 	GameObject GetItem() {
 		GameObject item = null;
@@ -147,33 +154,79 @@
 	}
 
 	/// <summary>
-	/// Throws if there are no children, since the selected index is used without a bounds check.
+	/// Turns every toggle off, repaints the labels and turns the selected toggle on. An empty bar
+	/// has nothing to select.
 	/// </summary>
 	void ResetSelected() {
 		for(int i = 0; i < _children.Count; i++) {
 			UIToggle childToggle = GetToggle(_children[i]);
 			childToggle.Set(false);
+		}
+		ApplyColors();
+		if(_selectedIndex < _children.Count)
+			GetToggle(_children[_selectedIndex]).Set(true);
+	}
+
+	/// <summary>
+	/// Paints the labels only. The toggles are left alone, so no change event is raised.
+	/// </summary>
+	void ApplyColors() {
+		for(int i = 0; i < _children.Count; i++) {
 			SetButtonLabelColor(i, normalColor);
 		}
-		UIToggle curChoosedToggle = GetToggle(_children[_selectedIndex]);
 		SetButtonLabelColor(_selectedIndex, selectedColor);
-		curChoosedToggle.Set(true);
 		_currentNomalColor = normalColor;
 		_currentSelectedColor = selectedColor;
     }
 
 	/// <summary>
-	/// Only active items are returned to the pool, so an item already hidden is not pushed twice.
-	/// </summary>
-	void Clear() {
+	/// Forgets items that are already hidden, so they neither count as buttons nor reach the pool.
+	/// </summary>
+	void DropHidden() {
+		for(int i = _children.Count - 1; i >= 0; i--) {
+			if(!NGUITools.GetActive(GetToggle(_children[i])))
+				_children.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Hides the items from the given index on and returns them to the pool, last one first, so
+	/// that they come back in row order.
+	/// </summary>
+	void ReleaseFrom(int first) {
+		for(int i = _children.Count - 1; i >= first; i--) {
+			GameObject item = _children[i].gameObject;
+			NGUITools.SetActive(item, false);
+			pools.Push(item);
+			_children.RemoveAt(i);
+		}
+	}
+
+	/// <summary>
+	/// Puts the items of the previous prefab away and takes up the pool of the current one. With
+	/// no previous prefab, the items found under the bar are kept.
+	/// </summary>
+	void SwitchPrefab() {
+		// Compared by reference: a previous prefab that was destroyed must still be replaced.
+		if(!ReferenceEquals(_currentPrefab, null) && _currentPrefab != toggleItemPrefab) {
+			ReleaseFrom(0);
+			_prefabPools[_currentPrefab] = pools;
+			if(!_prefabPools.TryGetValue(toggleItemPrefab, out pools))
+				pools = new Stack<GameObject>();
+		}
+		_currentPrefab = toggleItemPrefab;
+	}
+
+	/// <summary>
+	/// Every item shares the bar's own onChange list, so clearing it in Dispose silences all
+	/// items at once.
+	/// </summary>
+	void WireItems() {
 		for(int i = 0; i < _children.Count; i++) {
-			UIToggle toggle = GetToggle(_children[i]);
-			if(NGUITools.GetActive(toggle)){
-				NGUITools.SetActive(toggle.gameObject, false);
-				pools.Push(toggle.gameObject);
-			}
-		}
-		_children.Clear();
+			UIToggle childToggle = GetToggle(_children[i]);
+			childToggle.onChange = onChange;
+			childToggle.group = group;
+		}
     }
 
     public void Dispose()
@@ -181,6 +234,7 @@
         onChange.Clear();
         _children.Clear();
         pools.Clear();
+        _prefabPools.Clear();
         toggleItemPrefab = null;
         _currentPrefab = null;
     }
@@ -189,13 +243,14 @@
 	void Update () {
 		if (toggleItemPrefab == null)
 			return;
-		// Rebuilds whenever count, either colour or the prefab changes; with ExecuteInEditMode
-		// this also runs in the editor.
-		if(count != _currentCount
-			|| _currentNomalColor != normalColor
-			|| _currentSelectedColor != selectedColor
-			|| _currentPrefab != toggleItemPrefab) {
+		// A new count or prefab changes the buttons themselves, a new colour only their labels;
+		// with ExecuteInEditMode this also runs in the editor.
+		if(count != _currentCount || _currentPrefab != toggleItemPrefab) {
 			ReCreate();
+		} else if(_currentNomalColor != normalColor || _currentSelectedColor != selectedColor) {
+			// onChange and group are public and may have been replaced since the last pass.
+			WireItems();
+			ApplyColors();
 		}
 	}
 }
